The data store can delete one item or a list of items, but not everything that matches a condition. Callers must already hold the objects they want gone. Allow deletion by criteria in one transaction, reporting how many rows went, without breaking existing implementations or callers.

The delete operations on the interface work from objects: one takes an item, the other a list of items to delete. A caller that only knows a condition, say every row whose flag is set, has nothing to pass. It probably has to read the matching rows into memory first and then hand them back. That is wasteful, and a row that starts matching between the two steps is missed.

The obvious place for this would be a new interface member, but SqliteDataStoreAsync implements IDataStoreAsync, and any member added here would stop it compiling until it was written there too. An extension method over the interface avoids that: implementers stay valid, existing calls bind as they do now, and it works with any store. Inside it I use RunInTransactionAsync, which SyncJobUpdater and SyncJobInstanceUpdater already rely on, and let SQLite run the delete from the predicate. ExecuteQueryAsync takes a raw query string, so it would lose the typed condition. I give the method its own name rather than another DeleteAsync overload, because DeleteAsync<T>(T item) could try to treat an expression variable as the item itself.

Take a table of five rows where three match. Today the caller needs those three objects in a list before it can delete them. With the new method it passes the condition, the three rows are deleted and it gets 3. If nothing matches it gets 0, which is a normal outcome and not a failure, so a count says more here than a success flag. A condition that is always true empties the table but leaves the table itself in place.

Tests should pin down the count for some, none and all rows matching, and that rows outside the condition survive. One point still has to be checked: if a store's transaction method swallows an exception instead of passing it on, the result would be 0, the same as no match. I also point to the new method from the summary of the list delete, since that is where someone looking for it is likely to land.

@@ -111,6 +111,7 @@
 
         /// <summary>
         /// Deletes a list of items.
+        /// To delete by criteria, use <see cref="DataStoreAsyncExtensions.DeleteWhereAsync{T}"/>.
         /// </summary>
         /// <typeparam name="T">Item type.</typeparam>
         /// <param name="itemList">List of items to delete.</param>
@@ -192,4 +193,24 @@
         /// <returns>List of items.</returns>
         Task<IList<T>> ExecuteQueryAsync<T>(string queryString) where T : class, new();
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IDataStoreAsync"/>.
+    /// </summary>
+    public static class DataStoreAsyncExtensions
+    {
+        /// <summary>
+        /// Deletes all the items matching the criteria in a single transaction.
+        /// </summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="dataStore">Data store to delete from.</param>
+        /// <param name="predicate">Query criteria.</param>
+        /// <returns>Number of deleted items.</returns>
+        public static async Task<int> DeleteWhereAsync<T>(this IDataStoreAsync dataStore, Expression<Func<T, bool>> predicate) where T : class, new()
+        {
+            var deletedCount = 0;
+            await dataStore.RunInTransactionAsync(connection => deletedCount = connection.Table<T>().Delete(predicate));
+            return deletedCount;
+        }
+    }
 }
